The airdrop only works when the spawn machine travels towards higher x. If a level places the flight's end at a lower x than its start, the machine never crosses the level: the spawn window opens and is used up in the same instant, and the machine then drifts off the wrong way. Level designers should be able to run the drop in either direction just by where they place the start, spawn and end points, with an optional setting, off by default, to mirror the machine when it flies left. Levels that fly towards higher x must behave as they do now.

The flight is driven by three x values, `flightStart`, `spawnStart` and `flightEnd`, all open to the level designer through serialized fields. Nothing about those fields says that they must ascend, yet the code quietly requires it. Each leg loops while the machine's x is less than a target, and each step adds a positive amount to x as long as `machineFlySpeed` is positive. A descending layout therefore fails without any complaint.

Take a descending route: `flightStart` 20, `spawnStart` 5, `flightEnd` -20, `machineFlySpeed` 10, with a fixed step of 0.02 seconds. The machine is placed at 20. The first loop asks whether 20 is less than 5, which is false, so the clone button shows at once. The second asks whether 20 is less than -20, also false, so nothing yields between showing the button and the `spawned` check. With `spawned` still false, `cloneButtonPressed` runs immediately and the player never gets a chance to choose the moment.

The exit leg then makes it odder. Its limit is `flightEnd + 100f`, here 80, and 20 is below that, so the machine travels right at 7 units per second while climbing at 2, for roughly eight and a half seconds. So the only movement on a route meant to go left is a slow climb to the right, followed by the `Destroy` call.

A negative `machineFlySpeed` is no way out. The comparisons would still skip the first two legs, and in the exit leg x would keep falling while the loop waits for it to climb to 80, so the machine would never be destroyed. The direction has to be known both to the step and to the test that ends each leg.

I could add a separate direction setting, but the route already states the direction: the end is on one side of the start or the other. A second setting could contradict the points and bring back the same silent failure. So I derive a `flightDirection` of 1 or -1 from `flightStart` and `flightEnd` when the flight begins. Equal values give 1, which keeps the present treatment of that degenerate route.

With the sign in hand, two small helpers carry the flight. `hasReached` compares x with a target using `>=` when flying right and `<=` when flying left. `moveMachine` takes a horizontal speed and a climb speed and applies the sign to the horizontal part only. I prefer this to a second set of loops for leftward flight, because three legs written twice would invite the copies to drift apart. I also write the comparison as two plain branches instead of multiplying a difference by the sign, since the rightward branch is then visibly the exact negation of the current `<` test.

On the descending route above, each step now changes x by -0.2. The machine needs about 75 steps to go from 20 to 5, when the button appears, and about 125 more to reach -20. The player gets around two and a half seconds to act before the button is pressed for them. The exit target becomes -120, approached at 7 units per second with the same climb of 2, so the machine leaves the way it was heading.

For an ascending route, say -20, -5 and 20 at the same speed, the sign is 1. Each step still adds 0.2 to x, the window still opens on reaching -5 and closes on reaching 20, and the exit still ends at 120. The level legs pass a climb speed of 0, so y stays put, and the helper keeps the two-argument `Vector3`, so z is still set to 0 on every step. Apart from possible rounding in the last digit of the exit step, these levels should see no difference.

Art is the other half of a leftward flight. If the machine is drawn facing right, it would appear to fly backwards. I add a `mirrorWhenFlyingLeft` option that negates the x of `localScale`, and I leave it off by default. A negative scale also reaches any children of the machine, and I have not checked whether the player's spawn point or other attached parts cope with that, so a designer should choose it deliberately. Negating the existing value keeps whatever size the scene gives the object.

The sign and the mirroring belong right after the machine is put at `flightStart`, before the first leg starts. That way the placement and the turn happen at the same moment, and every later test and step reads a settled direction. Nothing else in the routine flips the scale, so it is turned once per flight.

Some edges remain the designer's business. `spawnStart` still has to lie between the other two points: if it sits behind the start in the direction of travel, the button shows immediately, just as happens now on an ascending route. `machineFlySpeed` has to stay positive both ways, because the sign is now applied separately, and a negative value would send the machine away from its targets. I state both in a comment beside the fields. Other code that follows the machine, a camera perhaps, may assume rightward travel, and that still has to be checked in a level that uses this.

`AirDropSpawnMachineController` calls `playerSpawned` through `instance`, and that method keeps its signature and its effect on `spawned`. A play mode test should pin down both layouts: the button must not show before x reaches `spawnStart`, the automatic press must come only at `flightEnd` and only when `playerSpawned` has not been called, and the exit must continue in the direction of travel until the machine is destroyed. A further case should check that the scale's x flips only when the flight goes left and the option is on.

@@ -4,6 +4,8 @@
  * cards, and other rounds wait one second. flyAndSpawnRoutine moves the machine in fixed-update
  * steps and shows the clone button once x reaches spawnStart. At flightEnd it presses the button
  * itself unless playerSpawned has set spawned. The machine then climbs away and is destroyed.
+ * The flight runs towards higher or lower x, whichever way flightEnd lies from flightStart, and
+ * every leg, including the exit, follows that direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +22,22 @@
 	[SerializeField]
 	private float machineFlySpeed;
 
+	// Route along x. Put flightEnd below flightStart to fly left; spawnStart belongs between the
+	// two. machineFlySpeed stays positive in both directions.
 	[SerializeField]
 	private float flightStart, flightEnd, spawnStart;
+
+	// Turns the machine around by negating its x scale when the route runs left.
+	[SerializeField]
+	private bool mirrorWhenFlyingLeft = false;
 
 	[SerializeField]
 	CardTipController[] storyCards;
 
 	private bool spawned;
+
+	// 1 when flying towards higher x, -1 when flying towards lower x.
+	private float flightDirection = 1f;
 
 	void Awake()
 	{
@@ -73,20 +84,26 @@
 		// sets z to 0.
 		spawnMachine.transform.position = new Vector3(flightStart, spawnMachine.transform.position.y);
 
+		flightDirection = flightEnd < flightStart ? -1f : 1f;
+		if (mirrorWhenFlyingLeft && flightDirection < 0f)
+		{
+			mirrorMachine();
+		}
+
 		UiManager.getInstance().hideInfo(true);
 
-		while (spawnMachine.transform.position.x < spawnStart)
+		while (!hasReached(spawnStart))
 		{
 			yield return new WaitForFixedUpdate();
-			spawnMachine.transform.position = new Vector3(spawnMachine.transform.position.x + Time.fixedDeltaTime * machineFlySpeed, spawnMachine.transform.position.y);
+			moveMachine(machineFlySpeed, 0f);
 		}
 
 		UiManager.getInstance().showCloneButton(true);
 
-		while (spawnMachine.transform.position.x < flightEnd)
+		while (!hasReached(flightEnd))
 		{
 			yield return new WaitForFixedUpdate();
-			spawnMachine.transform.position = new Vector3(spawnMachine.transform.position.x + Time.fixedDeltaTime * machineFlySpeed, spawnMachine.transform.position.y);
+			moveMachine(machineFlySpeed, 0f);
 		}
 
 		if (!spawned)
@@ -95,14 +112,47 @@
 		}
 
 		// Exit leg: horizontal speed drops to 70% and the machine rises 2 units per second until
-		// it is 100 units past flightEnd.
-		while (spawnMachine.transform.position.x < flightEnd + 100f)
+		// it is 100 units past flightEnd in the direction of travel.
+		float exitEnd = flightEnd + 100f * flightDirection;
+		while (!hasReached(exitEnd))
 		{
 			yield return new WaitForFixedUpdate();
-			spawnMachine.transform.position = new Vector3(spawnMachine.transform.position.x + Time.fixedDeltaTime * machineFlySpeed * .7f, spawnMachine.transform.position.y + Time.fixedDeltaTime * 2f);
+			moveMachine(machineFlySpeed * .7f, 2f);
 		}
 
 		Destroy(spawnMachine);
+	}
+
+	/// <summary>
+	/// True once the machine is at targetX or past it in the direction of travel.
+	/// </summary>
+	private bool hasReached(float targetX)
+	{
+		float machineX = spawnMachine.transform.position.x;
+		if (flightDirection < 0f)
+		{
+			return machineX <= targetX;
+		}
+		return machineX >= targetX;
+	}
+
+	/// <summary>
+	/// Moves the machine by one fixed-update step. Speeds are in units per second; only the
+	/// horizontal one follows flightDirection.
+	/// </summary>
+	private void moveMachine(float horizontalSpeed, float climbSpeed)
+	{
+		Vector3 position = spawnMachine.transform.position;
+		float newX = position.x + Time.fixedDeltaTime * horizontalSpeed * flightDirection;
+		float newY = position.y + Time.fixedDeltaTime * climbSpeed;
+		spawnMachine.transform.position = new Vector3(newX, newY);
+	}
+
+	private void mirrorMachine()
+	{
+		Vector3 scale = spawnMachine.transform.localScale;
+		scale.x = -scale.x;
+		spawnMachine.transform.localScale = scale;
 	}
 
 	public void playerSpawned()
